A popup can ask whether a skill has been acquired, but the answer is only yes or no. When a skill is still locked, nothing tells the popup which condition is holding it back, so a tooltip or icon cannot say what the player has to do to unlock it. Popups should be able to get the condition id that guards a given skill entry, for ordinary skills and for the camp passive alike, and to tell when no condition is set. The acquired check must keep giving exactly the answers it gives today, and both must always agree on the condition.

SkillIsAcquired does two jobs in one body. It works out which condition belongs to a skill property and index, and it asks ConditionManager whether that condition holds for the character's TreeIndex. Only the second result leaves the method, as bAcquired. The id itself sits in a local, nCondition2 for ordinary properties and nCondition for the camp passive, and is lost on return. A popup that wants to explain a locked skill therefore has the verdict but not the reason.

The lookup is not something I want a popup to repeat. An ordinary property takes a string from a list by index and parses it, while CAMP_PASSIVE ignores the list and uses a single integer, where 0 means there is nothing to check. A second copy of those rules in a subclass would sooner or later disagree with the acquired check. So I split the method where the two jobs meet: a new GetSkillCondition keeps the lookup, and SkillIsAcquired calls it and passes the id to CheckCondition with the same arguments as before.

The shape of the new method matters. Returning a bare int with 0 for "none" looks simpler, but it would merge two cases that the present code keeps apart. A list entry that does not parse becomes 0 and is still handed to CheckCondition, whereas an index past the end of the list never reaches it. If both came back as a plain 0, SkillIsAcquired could not preserve that difference. I return a bool that says whether there is a condition to check, with the id in an out parameter. I also prefer this to adding a parameter to SkillIsAcquired, because that method is virtual and a changed signature could break an override.

Take an ordinary property whose condition list holds "0" and "305", asked at index 1, with condition 305 not yet met. Today the entry parses to 305, CheckCondition says no, and the caller receives false and nothing more. With the split, GetSkillCondition returns true with 305, and SkillIsAcquired passes 305 on and still returns false. At index 2 the bound check fails, so the new method returns false with 0 and SkillIsAcquired returns false without consulting ConditionManager, as it does now.

The camp passive is the other example. Popup_PassiveToolTip asks for it with index -1, which is harmless because the list branch excludes CAMP_PASSIVE. With a single condition of 42, the new method returns true with 42 and the same check on 42 follows. With a single condition of 0 it returns false, so the camp passive still counts as not acquired.

Some edges I leave as they are. For an ordinary property, a negative index passes the comparison with Count and then throws when the list is read; the new method does the same, and SkillIsAcquired with it. A property with no matching condition member still throws from Enum.Parse. Both the list and the integer are still read for every property, in the same order, so the data lookups do not change. Softening any of this would alter what the acquired check does, and that is not the aim here.

One comment needs mending along the way. GetCampPassive claims that its value is the same one SkillIsAcquired uses as a condition, yet it reads CAMP_PASSIVE, while the condition is read through eSkillPropertyCondition. Now that a popup can ask for both, that sentence would invite someone to show the passive's own value as its unlock condition, so I point it at the right method.

Tests should pin the id and the return value for a valid index, an index equal to Count, an entry such as "abc" that yields true with 0, and a camp passive with zero and non-zero conditions. Alongside each, SkillIsAcquired should match CheckCondition for the reported id whenever there is one, and be false otherwise.

@@ -17,7 +17,20 @@
 
     public virtual bool SkillIsAcquired(CharacterInstanceData characterInstance, eCharacterSkillProperty eSkillProperty, int nArrayIndex)
     {
-        bool bAcquired = false;
+        int nCondition = 0;
+        if (GetSkillCondition(characterInstance, eSkillProperty, nArrayIndex, out nCondition) == false)
+            return false;
+
+        return BaseManager<ConditionManager>.Instance.CheckCondition(nCondition, null, characterInstance.TreeIndex, null) == true;
+    }
+    //-----------------------------------------------------------------------------
+
+    // Gives the id of the condition that unlocks a skill, whether or not it is met yet. Returns
+    // false, with nCondition at 0, when there is no condition to check. nArrayIndex is not used
+    // for CAMP_PASSIVE.
+    public virtual bool GetSkillCondition(CharacterInstanceData characterInstance, eCharacterSkillProperty eSkillProperty, int nArrayIndex, out int nCondition)
+    {
+        nCondition = 0;
         string strCharacterSkill = characterInstance.CharacterTemplate.GetString(eCharacterTemplateDataType.CHARACTER_SKILL);
         CharacterSkillData characterSkill = BaseManager<CharacterManager>.Instance.GetCharacterSkill(strCharacterSkill);
         string strSkillProperty = eSkillProperty.ToString();
@@ -27,42 +40,27 @@
         // name; Enum.Parse throws ArgumentException when no such member exists.
         eCharacterSkillProperty eSkillPropertyCondition = (eCharacterSkillProperty)System.Enum.Parse(typeof(eCharacterSkillProperty), strSkillProperty);
         List<string> listSkillCondition = characterSkill.GetListString(eSkillPropertyCondition);
-        int nCondition = characterSkill.GetInteger(eSkillPropertyCondition);
+        int nSingleCondition = characterSkill.GetInteger(eSkillPropertyCondition);
         // 검 강화 ( 검을 배우면 획득 ) / 리치 강화 ( 리치를 배우면 획득 ); 
         if (null != listSkillCondition && nArrayIndex < listSkillCondition.Count && eSkillProperty != eCharacterSkillProperty.CAMP_PASSIVE)
         {
             // Ordinary skill properties use a per-index list of condition ids, checked against the
             // character's TreeIndex; CAMP_PASSIVE instead uses a single integer condition below.
             string strCondition = listSkillCondition[nArrayIndex];
-            int nCondition2 = 0;
-            // An entry that does not parse leaves nCondition2 at 0, which is still passed to
-            // CheckCondition.
-            int.TryParse(strCondition, out nCondition2);
-
-            if (BaseManager<ConditionManager>.Instance.CheckCondition(nCondition2, null, characterInstance.TreeIndex, null) == true)
-            {
-                bAcquired = true;
-            }
-            else
-            {
-                bAcquired = false;
-            }
+            // An entry that does not parse leaves nCondition at 0, which still counts as a
+            // condition and is passed to CheckCondition by SkillIsAcquired.
+            int.TryParse(strCondition, out nCondition);
+            return true;
         }
         // 캠프 패시브 스킬( Condition모드 체크 . , 아직 public은 스킬 data가 없어서. );
-        else if (nCondition != 0 && eSkillProperty == eCharacterSkillProperty.CAMP_PASSIVE)
+        else if (nSingleCondition != 0 && eSkillProperty == eCharacterSkillProperty.CAMP_PASSIVE)
         {
             // A camp passive condition of 0 is never checked and counts as not acquired.
-            if (BaseManager<ConditionManager>.Instance.CheckCondition(nCondition, null, characterInstance.TreeIndex, null) == true)
-            {
-                bAcquired = true;
-            }
-            else
-            {
-                bAcquired = false;
-            }
+            nCondition = nSingleCondition;
+            return true;
         }
 
-        return bAcquired;
+        return false;
     }
     //-----------------------------------------------------------------------------
 
@@ -113,8 +111,8 @@
     {
         string strCharacterSkill = characterInstance.CharacterTemplate.GetString(eCharacterTemplateDataType.CHARACTER_SKILL);
         CharacterSkillData characterSkill = BaseManager<CharacterManager>.Instance.GetCharacterSkill(strCharacterSkill);
-        // Reads the camp passive property as a single integer, the same value SkillIsAcquired uses
-        // as a condition.
+        // Reads the camp passive property as a single integer. The condition that unlocks it is a
+        // separate property, given by GetSkillCondition.
         int nCampPassive = characterSkill.GetInteger(eCharacterSkillProperty.CAMP_PASSIVE);
         return nCampPassive;
     }
